Each CA public key record carries an expiry date. We read it along with the other fields, but it reaches neither of the two key text files, so anyone working from those files cannot tell when a key lapses.

Let the code that loads a record ask for the expiry date in the config-folder file, the save-folder file, or both. It should appear as a final line named `ExpiryDate`, with the digits exactly as received. Code that asks for nothing must keep getting the same files as today, because existing readers may depend on their layout.

The constructor reads `ExpiryDate` with `GetData_N(4)` as the last field of the record, then calls the two writers. Both writers put out the same eight names, from `RID` to `PKModulus`, and neither mentions the expiry. The property is private, so a caller holding the object cannot get at the value either. The date is taken from the buffer and then goes nowhere.

That matters because a CA key is only useful for a limited period, and these text files are what the record leaves behind. Somebody comparing an installed key with the supplied data can check its index, hash and modulus from the file, but has to go back to the raw record for the date. The value is already in memory when the files are written, so the need is purely one of output.

The simplest answer is to add the line to both files unconditionally. I decide against it. These are plain "name value" files, and something else presumably reads them. I don't know whether each reader ignores a name it does not recognise, or whether one counts lines. Changing the content for everybody on that guess is a poor trade for a convenience, so the line has to be requested.

The next question is whether one switch is enough. The two files already differ in one respect: the config-folder file pads the exponent to six digits and the save-folder file writes `KeyExponent` as it stands. That suggests their readers do not have identical expectations. A single switch would force someone who only wants the date in the saved copy to alter the config copy as well. Two independent booleans cost very little more and avoid that coupling.

Making `ExpiryDate` public is another possibility, and it would be smaller. It would not put the date in the files, though, which is where the gap is; each caller would have to write its own extra output beside them. I leave the property private and keep the work with the writers, which already own the format.

I put the choices on the constructor because it does everything: it parses and writes before it returns. A property set afterwards would come too late to affect either file. The new parameters are optional and default to false. The profile code constructs this object with three arguments and adds it to a list, and that call still compiles and gets both options off. The values are stored before the `try` begins, so they are settled well before either writer runs.

With an optional line, keeping two copies of the line list becomes more awkward. The name and position of the expiry line should be identical wherever it appears, and two hand-kept copies invite drift. I therefore move the eight common lines into `WriteKeyLines`, which takes the RID text, the exponent text and whether to write the expiry. The exponent has to be an argument because it is the one value the files hold differently, and the padding stays at the config-folder call, where its comment explains it.

The expiry goes last, after `PKModulus`. Placing it beside the index might read better, but it would shift the lines that follow, and a reader working by position would then pick up the wrong values even if it tolerated extra content at the end. At the end, the first eight lines keep their order and text whether the option is on or off.

I write the digits as received and do not turn them into a date. Four digits could be month then year or year then month, and nothing in this code says which. Taking "1230" as December 2030 would be a guess, and a wrong guess would look authoritative in the file. For the same reason I do no expiry check here and reject no key on account of its date. If the field comes back blank, the line simply has a blank value, in line with how the other fields are written.

Take a record where `KeyExponent` is "03" and `ExpiryDate` is "1230". At present the config-folder file has `PKExp 000003`, the save-folder file has `PKExp 03`, both end with the `PKModulus` line, and "1230" appears in neither. With the defaults, the result is the same. With only the save-folder option on, that file gains a ninth line, `ExpiryDate 1230`, while the config-folder file keeps its eight. With both on, each file ends with that line and the exponents still differ as before.

Failure handling needs no new branch. The expiry is already read before any file is opened, so asking for it introduces no extra parsing step that could fail. The first writer still has its own `catch` that logs the error, and the second is still called after it, so a problem in the config folder does not stop a requested expiry from reaching the saved copy. The options affect content only; file names and overwriting stay with the existing code in each writer.

A test should build one record with distinct values in every field and run it through the four combinations of the two options. With both off, it should compare each complete file against the eight expected lines, since that is the promise to existing callers. With one on, it should confirm that only the chosen file gains the line, which would catch the two flags being swapped. It should also check that the expiry is the last line and unaltered, using digits with a leading zero such as "0130", and that an exponent shorter than six digits is padded in the config-folder file alone. Before anybody turns on the config-folder option in practice, whatever reads that folder still has to be checked for how it treats a name it does not know.

@@ -62,14 +62,34 @@
 			set;
 		}
 
+		// Whether the file in the config folder ends with an expiry line.
+		private bool ConfigFileHasExpiry
+		{
+			get;
+			set;
+		}
+
+		// Whether the file in the save folder ends with an expiry line.
+		private bool SaveFileHasExpiry
+		{
+			get;
+			set;
+		}
+
 		private string ExpiryDate
 		{
 			get;
 			set;
 		}
 
-		public Tbl_14_CaKeyData_TSYS(byte[] ByteData, Encoding TMS_Encoding, string SaveFileFolder) : base(ByteData, TMS_Encoding, SaveFileFolder)
+		// The two expiry options are off by default, which leaves each file with its eight key
+		// lines. They are separate because the files already differ in how they hold the exponent,
+		// so what suits the reader of one file need not suit the reader of the other. The files are
+		// written before the constructor returns, so the choice has to be made here.
+		public Tbl_14_CaKeyData_TSYS(byte[] ByteData, Encoding TMS_Encoding, string SaveFileFolder, bool ExpiryInConfigFile = false, bool ExpiryInSaveFile = false) : base(ByteData, TMS_Encoding, SaveFileFolder)
 		{
+			ConfigFileHasExpiry = ExpiryInConfigFile;
+			SaveFileHasExpiry = ExpiryInSaveFile;
 			try
 			{
 				RID = GetData_ans_Trim(20);
@@ -83,6 +103,8 @@
 				// example, "80" gives 128 bytes, which is 256 digits. A length longer than the
 				// digits read makes Substring throw, and then neither file is written.
 				KeyValue = GetData_Hex(496).Substring(0, Convert.ToInt32(KeyLength, 16) * 2);
+				// Kept as read. A file that includes the expiry gets these digits unchanged, with no
+				// view taken on which pair is the month and which the year.
 				ExpiryDate = GetData_N(4);
 				try
 				{
@@ -110,16 +132,28 @@
 			Log.Info("Create File : " + text2);
 			using (StreamWriter streamWriter = new StreamWriter(text2, false))
 			{
-				streamWriter.WriteLine("RID " + array[0]);
-				streamWriter.WriteLine("PKI " + KeyIndex);
-				streamWriter.WriteLine("HashAlgorithm " + Hashalogrithm);
-				streamWriter.WriteLine("HashValue " + Hash);
-				streamWriter.WriteLine("PKAlgorithm " + PKhalogrithm);
-				streamWriter.WriteLine("PKLen " + KeyLength);
 				// Unlike the save-folder file, this one left-pads the exponent with zeros to six
 				// digits.
-				streamWriter.WriteLine("PKExp " + KeyExponent.PadLeft(6, '0'));
-				streamWriter.WriteLine("PKModulus " + KeyValue);
+				WriteKeyLines(streamWriter, array[0], KeyExponent.PadLeft(6, '0'), ConfigFileHasExpiry);
+			}
+		}
+
+		// Writes the lines that both files have in common. The exponent is passed in because the
+		// two files hold it differently. The expiry line, when wanted, goes last so that the other
+		// lines keep their positions.
+		private void WriteKeyLines(StreamWriter streamWriter, string ridText, string exponentText, bool withExpiry)
+		{
+			streamWriter.WriteLine("RID " + ridText);
+			streamWriter.WriteLine("PKI " + KeyIndex);
+			streamWriter.WriteLine("HashAlgorithm " + Hashalogrithm);
+			streamWriter.WriteLine("HashValue " + Hash);
+			streamWriter.WriteLine("PKAlgorithm " + PKhalogrithm);
+			streamWriter.WriteLine("PKLen " + KeyLength);
+			streamWriter.WriteLine("PKExp " + exponentText);
+			streamWriter.WriteLine("PKModulus " + KeyValue);
+			if (withExpiry)
+			{
+				streamWriter.WriteLine("ExpiryDate " + ExpiryDate);
 			}
 		}
 
@@ -131,14 +165,7 @@
 			Log.Info("Create File : " + text2);
 			using (StreamWriter streamWriter = new StreamWriter(text2, false))
 			{
-				streamWriter.WriteLine("RID " + array[0]);
-				streamWriter.WriteLine("PKI " + KeyIndex);
-				streamWriter.WriteLine("HashAlgorithm " + Hashalogrithm);
-				streamWriter.WriteLine("HashValue " + Hash);
-				streamWriter.WriteLine("PKAlgorithm " + PKhalogrithm);
-				streamWriter.WriteLine("PKLen " + KeyLength);
-				streamWriter.WriteLine("PKExp " + KeyExponent);
-				streamWriter.WriteLine("PKModulus " + KeyValue);
+				WriteKeyLines(streamWriter, array[0], KeyExponent, SaveFileHasExpiry);
 			}
 		}
 	}
